KillProcessTree asks Windows to end a process and everything it started, then returns at once. Termination finishes later, so a caller that goes on to restart a server or replace its files may still meet the old processes. It also never learns that some of the tree survived.

Let callers optionally pass a maximum total wait in milliseconds for the whole tree. They should then get true if every process found has exited, and false if one is still running or part of the tree could not be determined. A negative wait should be rejected. Calls without a wait must behave as today.

The present code walks down from root.Id, recursing into each child before it reaches its own pid, and then calls Process.GetProcessById and Kill. Kill only requests termination. Windows tears the process down afterwards, and until that is finished its open files, sockets and handles can still be held. Nothing here waits, so control goes back to the caller while some or all of the tree may still exist.

The second gap is that the outcome is lost. killProcessAndChildren is void, the inner catch discards every exception under the remark that the process already exited, and the outer catch logs a warning and ends the branch. A kill refused for lack of rights therefore looks just like a process that was already gone. A caller that needs a clean state before it starts something new has nothing to base that decision on.

A caller could call WaitForExit on its own Process object, but that covers only the root. The descendants are discovered inside the recursion and their ids leave it only in a log line. Once the root is dead, finding them again from outside is unreliable. The wait has to live next to the walk, because only the walk knows which processes it touched.

I want this as a second KillProcessTree taking an int, not as an optional parameter on the existing one. An optional parameter would change the compiled signature, and a changed return type would do the same, so assemblies built against the current method would break. With an overload, one-argument calls bind as they do now and still return without waiting. Milliseconds as an int follows Process.WaitForExit, which is what does the work underneath.

The recursion gets a list to which it adds each process it opens, and it returns a bool saying whether the branch could be walked completely. I add the process before calling Kill, not after. If Kill throws because access is denied, or because termination is already under way, the process is still on the list and the wait settles the question by looking at the process itself. Interpreting exception types in the catch would be more fragile, since a failing Kill does not say clearly whether the process is about to disappear.

If GetProcessById throws, the process is no longer running, so it never reaches the list and rightly counts as gone. If the WMI query fails, the outer catch is reached before the kill for that pid, so that process is neither killed nor listed. Waiting on the list alone would then report success for a process that was never touched, which is why the catch has to return false. The recursive call uses &=, which always evaluates its right side, so one failed child does not stop its siblings from being handled.

The timeout has to be a budget for the whole tree. Giving every process the full amount would let a tree of ten take ten times what the caller asked for. One Stopwatch runs across the loop and each WaitForExit gets what remains, never less than zero. When the budget is spent, the remaining processes are still checked with a zero wait, so those that have already exited are not counted as survivors.

Take a root 4200 with one child 4210 and a wait of 5000. Today the code calls Kill on 4210, then on 4200, and returns, whatever state either is in. With the new overload both are on the list in that order. If 4210 needs 1200 ms from the start of the wait, 4200 gets roughly 3800 ms, and the result is true once it has exited too. If 4210 refuses to die, it uses up the 5000 ms, 4200 is checked with 0, and the result is false.

Now take a root that has already exited and has no children left. Today GetProcessById throws, the inner catch swallows it and the call simply ends. With a wait of 5000 the same thing happens, the list stays empty, the loop has nothing to do and the answer is true without any delay. An id of zero or below also yields true from the recursion, because there is nothing in such a branch to kill.

Negative values need a decision, because WaitForExit treats -1 as waiting forever. An endless wait on a process that cannot be killed would hang the caller, so I reject anything below zero with ArgumentOutOfRangeException, and I do so before anything is killed. Zero stays valid and means kill and check once. If WaitForExit itself throws, for instance for lack of rights, I log a warning in the same style as the neighbouring handlers and count that process as not confirmed.

Some limits remain. A process started after its parent's children were queried is not found, so the result speaks only for the processes found, and the documentation comment says so. An id could in theory be reused between the kill and the wait, in which case the answer errs towards false. Opening a full handle up front would close that window, but it could fail where a plain kill succeeds, and that would alter the existing call. The new overload disposes the Process objects it collected in a finally block, while the one-argument call leaves them to the garbage collector as it does now.

Tests need real processes on Windows. One should start a shell with a long-running child, call the overload with a generous wait, and assert true and that both have exited on return. Another should pass -1, expect the exception and check that the process is still alive. A third should use a root that has already exited and expect true promptly. The existing one-argument call deserves a check that it still ends both parent and child.

@@ -57,21 +57,58 @@
         {
             // Start with the main process and work our way down the branches
             // of the process tree killing each orphaned process along the way:
-            killProcessAndChildren(root.Id);
+            killProcessAndChildren(root.Id, new List<Process>());
+        }
+
+        /// <summary>
+        /// Kill process and every process it started, then wait until they have exited
+        /// </summary>
+        /// <param name="root">Process at the top of the tree</param>
+        /// <param name="timeoutMilliseconds">Longest wait for the whole tree, 0 to check only once</param>
+        /// <returns>true if every process found in the tree has exited, false if one is still
+        /// running or a part of the tree could not be determined</returns>
+        public static bool KillProcessTree(this Process root, int timeoutMilliseconds)
+        {
+            // Process.WaitForExit reads -1 as "forever", which must not happen here.
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            List<Process> found = new List<Process>();
+            try
+            {
+                bool complete = killProcessAndChildren(root.Id, found);
+                // Wait even if a branch was missed, the other processes are terminating anyway.
+                bool exited = waitForExit(found, timeoutMilliseconds);
+                return complete && exited;
+            }
+            finally
+            {
+                foreach (Process proc in found)
+                {
+                    proc.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Kill process and every process spawned by it
         /// </summary>
-        private static void killProcessAndChildren(int pid)
+        /// <param name="pid">Id of the process to kill</param>
+        /// <param name="found">Receives every process that was still running when its turn came</param>
+        /// <returns>false if a part of the tree could not be determined</returns>
+        private static bool killProcessAndChildren(int pid, List<Process> found)
         {
             // Cannot close 'system idle process'.
             if (pid <= 0)
             {
                 // Ids of zero or below are skipped, so the idle process and invalid ids never
                 // reach WMI.
-                return;
-            }
+                return true;
+            }
+
+            bool complete = true;
 
             try
             {
@@ -84,7 +121,7 @@
                     {
                         // Recursing before the kill below means children die before their parent,
                         // deepest level first.
-                        killProcessAndChildren(ConvertHelper.ToInt32(mo["ProcessID"]));
+                        complete &= killProcessAndChildren(ConvertHelper.ToInt32(mo["ProcessID"]), found);
                     }
                 }
 
@@ -95,16 +132,48 @@
                     // throws, and the inner catch swallows it.
                     LogCentral.Current.Info($"About to kill process {pid}.");
                     Process proc = Process.GetProcessById(pid);
+                    // Added before the kill, so a process that refuses to die is noticed when
+                    // waiting for it.
+                    found.Add(proc);
                     proc.Kill();
                 }
-                catch (Exception) { /* process already exited */ }
+                catch (Exception) { /* process already exited or could not be killed */ }
+
+                return complete;
             }
             catch (Exception exception)
             {
                 // Any failure in the WMI query is logged and ends this branch only; sibling
                 // branches keep going in the caller's loop.
                 LogCentral.Current.Warn(exception, "Fehler beim Beenden des Prozesses.");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait until all given processes have exited, sharing one timeout between them
+        /// </summary>
+        /// <returns>true if all have exited, false if one is still running or cannot be checked</returns>
+        private static bool waitForExit(List<Process> processes, int timeoutMilliseconds)
+        {
+            bool allExited = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in processes)
+            {
+                // Once the time is used up the remaining processes are still checked, without
+                // waiting for them.
+                int remaining = (int)Math.Max(0L, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                try
+                {
+                    allExited &= proc.WaitForExit(remaining);
+                }
+                catch (Exception exception)
+                {
+                    LogCentral.Current.Warn(exception, "Fehler beim Warten auf das Prozessende.");
+                    allExited = false;
+                }
+            }
+            return allExited;
         }
 
         /// <summary>
